Player templates built from a high quality value come out with stamina above 100, while every other stat stays within 1 to 100. Stamina should respect the same range as the skills, so top-quality players don't carry an out-of-scale value. Templates already inside the range must not change.

CreateTemplate sets Stamina to quality + 10 with nothing bounding the result, and the comment above that line even admits that quality 95 gives 105. The five skills in SetUpTemplate each go through Mathf.Clamp with limits 1 and 100. So one template can mix skills on a 1 to 100 scale with a stamina that has left it. The cause is simply that the limits are applied only where the point pool is spread, and stamina never passes through there.

The shortest cure is a second Mathf.Clamp with the same two numbers on the stamina line. That would make a sixth copy of a range that is already repeated five times, and stamina drifted away precisely because each assignment carries its own limits. I prefer one small private helper that owns the range and is used by all six stats. The skills keep their cast to int before clamping, so their results stay as they are. Lowering the bonus of 10 instead would shift stamina for every player, which is not wanted.

With quality 95, stamina is 105 today and becomes 100. With quality 60 it is 70 before and after. The boundary is quality 90, which gives exactly 100 either way; 91 is the first value that changes, from 101 to 100. The lower limit matters only for qualities below -9, where stamina would otherwise be zero or negative; it then becomes 1, just as a skill would. The reward templates use qualities 25, 50 and 75, so their stamina remains 35, 60 and 85.

The file's header comment describes stamina as plain quality + 10 and mentions clamping only for the skills, so it needs to say that all six share the range. A test should pin stamina at qualities 90, 91 and 95, plus one ordinary value such as 30, which must still give 40. Variance is probably applied later, when a player is created from the template; whether that step keeps stamina in range still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Builds player stat templates from a template type and a quality level. Quality sets a pool of
  * quality * 5 points. Each type spreads fixed fractions of that pool over goalkeeping, dribbling,
- * passing, tackling and shooting, each clamped to 1..100. Stamina is quality + 10. The
+ * passing, tackling and shooting. Stamina is quality + 10. All six are clamped to 1..100. The
  * quality-first overload can pick one of eight types at random before passing to the type-first
  * overload.
  */
@@ -40,8 +40,8 @@
         {
             var template = new PlayerTemplate();
             template.Variance = 5;
-            // Stamina is not clamped, so quality 95 gives 105.
-            template.Stamina = quality + 10;
+            // Stamina shares the range of the skills, so any quality above 90 gives 100.
+            template.Stamina = ClampStat(quality + 10);
 
             var statPoints = quality * 5;
 
@@ -131,11 +131,19 @@
         /// </summary>
         private static void SetUpTemplate(PlayerTemplate template, float[] pointsSpread, int totalPoints)
         {
-            template.Goalkeeping = Mathf.Clamp((int)(totalPoints * pointsSpread[0]), 1, 100);
-            template.Dribbling = Mathf.Clamp((int)(totalPoints * pointsSpread[1]), 1, 100);
-            template.Passing = Mathf.Clamp((int)(totalPoints * pointsSpread[2]), 1, 100);
-            template.Tackling = Mathf.Clamp((int)(totalPoints * pointsSpread[3]), 1, 100);
-            template.Shooting = Mathf.Clamp((int)(totalPoints * pointsSpread[4]), 1, 100);
+            template.Goalkeeping = ClampStat((int)(totalPoints * pointsSpread[0]));
+            template.Dribbling = ClampStat((int)(totalPoints * pointsSpread[1]));
+            template.Passing = ClampStat((int)(totalPoints * pointsSpread[2]));
+            template.Tackling = ClampStat((int)(totalPoints * pointsSpread[3]));
+            template.Shooting = ClampStat((int)(totalPoints * pointsSpread[4]));
+        }
+
+        /// <summary>
+        /// Keeps a stat, stamina included, within 1..100.
+        /// </summary>
+        private static int ClampStat(int value)
+        {
+            return Mathf.Clamp(value, 1, 100);
         }
     }
 }
